The hardware identification string carries more than the tiers and device type we take from it. The class comment says it also holds a band code, a radio option and a hardware revision. Yet none of these can be asked for. The option is only looked at in passing to choose a calibration tier, so code that needs one of them has to cut the string up by position.

Make all three readable from a device's identification string. A part the string lacks should read as empty, not fail. Calibration and programming tiers must come out as today.

The class comment describes the whole layout of a HIS, with "TMAB12-H601 0000" as its example: product code, dash, band code "H6", radio option "01", then the hardware revision after the space. The code makes little use of that knowledge. GetProgTier looks at the first five characters and GetCalTier at the first six. The only sight of anything behind the dash is his.Substring(9, 2) inside GetCalTier, and that value is used in a switch and then forgotten.

So a caller that wants to know the band has to repeat the layout for itself, with its own offsets. This is the class that documents the format, so it is the right place to answer. I want three readers here, GetBandCode, GetRadioOption and GetHardwareRevision, each taking the HIS and returning a string, in the same shape as the tier methods.

The simplest version would take fixed positions, as GetCalTier does: 7 for the band and 9 for the option. That holds only for a six-character product code followed by complete parts. If a string carries just the family, as in "TMAB1-H601 0000", everything shifts by one, and position 9 for two characters yields "1 " instead of "01". The dash and the space are the real separators in the documented format, so the new readers should go by them.

I therefore isolate the text between the dash and the first space after it, and take the band and option from that piece alone. For "TMAB12-H601 0000" the piece is "H601", giving "H6" and "01". For "TMAB12-H6 0000" the piece is "H6", so the band is "H6" and the option is empty. A fixed cut at position 9 would return " 0" there, a bit of the revision passed off as an option. Cutting the piece off at the space is what prevents that.

The revision is simply what follows the first space, so "0000" in the example. I do not impose four characters on it, because the comment shows one example and does not state a length. Returning the text unaltered is more honest than cutting it to a guess. It stays a string for the same reason: turning "0000" into a number would lose the leading zeros and add a way to fail.

For a missing part I choose an empty string and not the Unsupported text that the tier methods return. Unsupported is a verdict on a radio we do not handle; a string that stops after its product code is just short. "TMAB12" has no dash and no space, so all three readers return empty. "TMAB12-" has a dash with nothing behind it, and both the search for a space and the substring start exactly at the end of the string, which .NET permits, so the band and option are empty there too.

The tier methods then have the same kind of length check as the readers need: his.Length < 6 before a six-character cut, his.Length >= 11 before the cut at 9, his.Length < 5 before a five-character cut. A small private ReadPart that returns empty when the text is too short covers all of these, and named lengths replace the bare numbers. An empty key should match no product code or family, since those are probably all real codes, so the lookups still end in Unsupported for strings that are too short.

The option check in GetCalTier needs care. It would be tempting to call GetRadioOption there, but the two differ on malformed input. Today "TPDB12XH601" would have "01" read at position 9 although there is no dash, whereas the new reader finds no dash and returns empty. ConfigurationDecoder calls ValidateHISRecord on its string, but Interrogation passes strRadioHardwareId to GetCalTier, and whether that has been validated still has to be checked. I keep the fixed place in GetCalTier, expressed as RadioOptionStart, which works out to 6 + 1 + 2 = 9.

With that, a well-formed "TPDB12-H601 0000" behaves as before. The present lines see 16 characters, cut "01" and, provided the product code has the tier cCAL_TPD, return cCAL_TPD_IS_01. The new lines read the same two characters and reach the same case. For the nine-character "TPDB12-H6" the present length test skips the switch; in the new form ReadPart returns empty, which matches neither "01" nor "02", so the plain tier is returned either way.

GetProgTier keeps its order of tests. An empty software string still gives Unsupported before the HIS is touched, and after that the family is looked up as now. A null HIS that gets past that first test still throws, because ReadPart asks for its length just as the present condition does. The new readers also throw on null. I leave that consistent with GetCalTier and do not invent a separate rule for them.

No existing signature changes, so the callers in ConfigurationDecoder, Interrogation and RadioComms need nothing. The readers do not strip padding, so a caller should hand them a string that has been through ValidateHISRecord, which takes its argument by reference and probably cleans it. I say so in their comments, since otherwise trailing filler would end up in the revision.

Tests should pin the three parts of "TMAB12-H601 0000", the shifted "TMAB1-H601 0000" with option "01", and "TMAB12-H6 0000" with an empty option but revision "0000". "TMAB12" and "TMAB12-" should give empty parts without an exception. On the tier side, I would compare GetCalTier for options "01", "02" and another value, plus strings of five, six, ten and eleven characters, because those lengths sit around the bounds that move into ReadPart.

@@ -7,11 +7,25 @@
 	/// Tells from a device's hardware identification string (HIS) what it is. The HIS reads
 	/// "TMAB12-H601 0000": the product code (family "TMAB1", variant "2"), a dash, the band code
 	/// ("H6") and the radio option ("01"), then the hardware revision after the space. The fourth
-	/// letter of the family is B for a radio body and C for a control head.
+	/// letter of the family is B for a radio body and C for a control head. The band code, the
+	/// radio option and the hardware revision can each be read on their own; a part that the HIS
+	/// lacks reads as an empty string.
 	/// </summary>
 	internal static class modRadioIdentification
 	{
 		private const string Unsupported = "Unsupported";
+
+		// The lengths of the parts of a HIS.
+		private const int FamilyLength = 5;
+		private const int ProductCodeLength = 6;
+		private const int BandCodeLength = 2;
+		private const int RadioOptionLength = 2;
+
+		/// <summary>
+		/// Where the radio option starts in a HIS with a full product code: behind the product
+		/// code, the dash and the band code.
+		/// </summary>
+		private const int RadioOptionStart = ProductCodeLength + 1 + BandCodeLength;
 
 		/// <summary>
 		/// The programming tier of each body family.
@@ -69,6 +83,48 @@
 		}
 
 		/// <summary>
+		/// The band code ("H6") of a HIS that went through ValidateHISRecord; empty if it has none.
+		/// </summary>
+		public static string GetBandCode(string his)
+		{
+			return ReadPart(ReadBandAndOption(his), 0, BandCodeLength);
+		}
+
+		/// <summary>
+		/// The radio option ("01") of a HIS that went through ValidateHISRecord; empty if it has
+		/// none.
+		/// </summary>
+		public static string GetRadioOption(string his)
+		{
+			return ReadPart(ReadBandAndOption(his), BandCodeLength, RadioOptionLength);
+		}
+
+		/// <summary>
+		/// The hardware revision ("0000") of a HIS that went through ValidateHISRecord; empty if it
+		/// has none.
+		/// </summary>
+		public static string GetHardwareRevision(string his)
+		{
+			int space = his.IndexOf(' ');
+			return space < 0 ? string.Empty : his.Substring(space + 1);
+		}
+
+		/// <summary>
+		/// The text between the dash and the space, which holds the band code and the radio option.
+		/// </summary>
+		private static string ReadBandAndOption(string his)
+		{
+			int dash = his.IndexOf('-');
+			if (dash < 0)
+			{
+				return string.Empty;
+			}
+			int start = dash + 1;
+			int space = his.IndexOf(' ', start);
+			return space < 0 ? his.Substring(start) : his.Substring(start, space - start);
+		}
+
+		/// <summary>
 		/// The device type (DeviceType) of a device with this product code or HIS.
 		/// </summary>
 		public static int DeviceTypeFromHIS(string productCode)
@@ -79,13 +135,13 @@
 		public static string GetCalTier(string his)
 		{
 			string calTier;
-			if (his.Length < 6 || !CalTiers.TryGetValue(his.Substring(0, 6), out calTier))
+			if (!CalTiers.TryGetValue(ReadPart(his, 0, ProductCodeLength), out calTier))
 			{
 				return Unsupported;
 			}
-			if (calTier == CommonConstants.cCAL_TPD && his.Length >= 11)
+			if (calTier == CommonConstants.cCAL_TPD)
 			{
-				switch (his.Substring(9, 2))
+				switch (ReadPart(his, RadioOptionStart, RadioOptionLength))
 				{
 					case "01":
 						return CommonConstants.cCAL_TPD_IS_01;
@@ -103,11 +159,20 @@
 		public static string GetProgTier(string software, string his)
 		{
 			string progTier;
-			if (string.IsNullOrEmpty(software) || his.Length < 5 || !ProgTiers.TryGetValue(his.Substring(0, 5), out progTier))
+			if (string.IsNullOrEmpty(software) || !ProgTiers.TryGetValue(ReadPart(his, 0, FamilyLength), out progTier))
 			{
 				return Unsupported;
 			}
 			return progTier;
 		}
+
+		/// <summary>
+		/// The part of the text at this place, or an empty string if the text ends before the part
+		/// does.
+		/// </summary>
+		private static string ReadPart(string text, int start, int length)
+		{
+			return text.Length < start + length ? string.Empty : text.Substring(start, length);
+		}
 	}
 }
